The full-text search tests repeat the same two fragments by hand in almost every case. One is the highlight markup that each matched character is wrapped in. The other is the "TableName = '…'" filter used to pick one table's rows out of a result. Each test re-types these literals, so a change to the markup or a typo in a filter expression has to be caught in many places. The tests should state each fragment once and read in terms of tables and highlighted characters. Every current check must stay, and no check may get weaker.

Every test in this class works on the Result table returned by ResultGenerator. Most of them check it in one of two ways. Either it narrows the rows to one source with a DataTable.Select expression such as "TableName = 'TAB_UNIT'", or it asserts that the Content column contains the highlight markup around one character, "<font style =\"color:red\">宁</font>". The markup literal appears three times, for 专, 廉 and 宁. The TableName filter appears nine times across FindsRowsWithCaptionHighlightAndKey, KeywordsSplitOnSemicolonAreAllRequired and FilteredTablesDropOut.

The duplication is what makes these tests awkward. The markup string is easy to mistype, because of the space before the equals sign and the escaped quotes. If it is mistyped in one test, that test fails for a reason that has nothing to do with search. A filter expression with a misplaced quote raises a SyntaxErrorException from Select instead of a readable assertion failure. There is also a comment in IndexesConfiguredTablesAndFolders explaining that highlighting wraps single characters. That knowledge belongs with the markup itself, not with the first test that happens to use it.

I want two small private static helpers next to Find, since Find is already where this class keeps shared query code. RowsOf(result, tableName) returns result.Select("TableName = '" + tableName + "'"). AssertHighlighted(character, hit) asserts that (string)hit["Content"] contains the markup built around that character. The comment about single-character wrapping moves into the doc comment of AssertHighlighted, so it stays true and sits where the markup is defined.

I considered a helper that returns only the markup string, leaving Assert.Contains at each call site. The three call sites always read Content from a row and always use Contains, though, so a helper that performs the assertion removes more repetition and reads better. I also considered returning the first row directly from RowsOf. Several checks use the whole array with Empty and NotEmpty, so returning the array keeps a single helper for both uses, and the call sites that need one row index it with [0], as they do today.

Here is an example to confirm the behaviour is unchanged. Today FindsRowsWithCaptionHighlightAndKey calls rows.Select("TableName = 'TAB_UNIT'")[0]. Under the helper, RowsOf(rows, "TAB_UNIT")[0] builds exactly the same expression string, "TableName = 'TAB_UNIT'", and returns the same rows. Likewise, AssertHighlighted("宁", unit) builds "<font style =\"color:red\">宁</font>" and checks it against the same unit["Content"] as before. The same holds for 专 on fromSubfolder.Rows[0] and 廉 on fromPlainFolder.Rows[0].

One place needs more care. FilteredTablesDropOut currently asserts emptiness of a single Select with "TableName = 'TAB_UNIT' or TableName = 'TAB_S_GOVSTOCK'". The helper takes one table name, so I split that into two Empty assertions, one per table. The two forms are logically equivalent: the union is empty exactly when both parts are empty. The split version is also sharper on failure. If the filter keeps TAB_S_GOVSTOCK rows while dropping TAB_UNIT, the failing assertion now names that table, where before it reported only a non-empty combined set. That satisfies the rule of loosening no check.

The GetResultTest block at the end of FilteredTablesDropOut uses the same pattern against its own table, test. RowsOf applies there unchanged, with test.Select("TableName = 'TAB_UNIT'") becoming RowsOf(test, "TAB_UNIT"). The lower-case "tab_unit" filter argument passed to Find is data for the search and is not touched. Only the Select expressions used to inspect results change. Assertions that compare against upper-case table names stay upper-case, which matches what the TableName column holds.

KeywordsSplitOnSemicolonAreAllRequired builds an array of two PKey values from two Select calls. With RowsOf it becomes new[] { RowsOf(rows, "TAB_PERSON")[0]["PKey"], RowsOf(rows, "TAB_PERSON_JOB")[0]["PKey"] }. The element type is still object and the comparison with new[] { "PE001", "J1" } resolves as before, so the expected order PE001 then J1 is preserved.

The table names used in these tests contain no single quotes, so plain concatenation inside the quotes is safe for every call. I will not add escaping that no caller needs. The test names, the fixture, Find's signature and its defaults of start 0 and count 50 all stay as they are, so nothing else in the test project is affected.

After the change, each fragment is defined once. Every existing assertion still runs, either with the same expression or, for the combined filter, as two equivalent and more specific assertions. The comments that describe expectations, such as exactly two rows for 宁波 and PE001 with J1 for the two keywords, stay true because the asserted values do not change.

@@ -68,6 +68,25 @@
             return new ResultGenerator().GetResult(keyword, start, count, filter, out max).Tables["Result"];
         }
 
+        /// <summary>
+        /// The rows of one table within a result. Every test tells the sources apart by TableName,
+        /// so the filter expression is written once here.
+        /// </summary>
+        private static DataRow[] RowsOf(DataTable result, string tableName)
+        {
+            return result.Select("TableName = '" + tableName + "'");
+        }
+
+        /// <summary>
+        /// Asserts that the Content of a hit carries the highlight markup around the given
+        /// character. Highlighting wraps single characters, so one wrapped character is checked
+        /// rather than the whole phrase.
+        /// </summary>
+        private static void AssertHighlighted(string character, DataRow hit)
+        {
+            Assert.Contains("<font style =\"color:red\">" + character + "</font>", (string)hit["Content"]);
+        }
+
         [Fact]
         public void IndexesConfiguredTablesAndFolders()
         {
@@ -81,12 +100,10 @@
             DataTable fromSubfolder = Find("专项检查", "", out max);
             Assert.Equal("Document", fromSubfolder.Rows[0]["DataSource"]);
             Assert.EndsWith("report.txt", (string)fromSubfolder.Rows[0]["DocPath"]);
-            // Highlighting wraps single characters, so the test looks for one wrapped character
-            // rather than the whole phrase.
-            Assert.Contains("<font style =\"color:red\">专</font>", (string)fromSubfolder.Rows[0]["Content"]);
+            AssertHighlighted("专", fromSubfolder.Rows[0]);
             DataTable fromPlainFolder = Find("廉政教育", "", out max);
             Assert.EndsWith("note.txt", (string)fromPlainFolder.Rows[0]["DocPath"]);
-            Assert.Contains("<font style =\"color:red\">廉</font>", (string)fromPlainFolder.Rows[0]["Content"]);
+            AssertHighlighted("廉", fromPlainFolder.Rows[0]);
             Assert.Equal("PE004", Find("赵六", "", out max).Rows[0]["PKey"]);
         }
 
@@ -98,11 +115,11 @@
             // Exactly two rows contain this place name: unit UN002 and one person, each captioned
             // by the title of its table.
             Assert.Equal(2, max);
-            DataRow unit = rows.Select("TableName = 'TAB_UNIT'")[0];
+            DataRow unit = RowsOf(rows, "TAB_UNIT")[0];
             Assert.Equal("单位信息", unit["Title"]);
             Assert.Equal("UN002", unit["PKey"]);
-            Assert.Contains("<font style =\"color:red\">宁</font>", (string)unit["Content"]);
-            Assert.Equal("人物基本信息", rows.Select("TableName = 'TAB_PERSON'")[0]["Title"]);
+            AssertHighlighted("宁", unit);
+            Assert.Equal("人物基本信息", RowsOf(rows, "TAB_PERSON")[0]["Title"]);
         }
 
         [Fact]
@@ -113,7 +130,7 @@
             // PE001 and job row J1, which contain both, are returned.
             DataTable rows = Find("杭州;局长", "", out max);
             Assert.Equal(2, max);
-            Assert.Equal(new[] { "PE001", "J1" }, new[] { rows.Select("TableName = 'TAB_PERSON'")[0]["PKey"], rows.Select("TableName = 'TAB_PERSON_JOB'")[0]["PKey"] });
+            Assert.Equal(new[] { "PE001", "J1" }, new[] { RowsOf(rows, "TAB_PERSON")[0]["PKey"], RowsOf(rows, "TAB_PERSON_JOB")[0]["PKey"] });
         }
 
         [Fact]
@@ -135,18 +152,19 @@
         public void FilteredTablesDropOut()
         {
             int max;
-            Assert.NotEmpty(Find("杭州", "", out max).Select("TableName = 'TAB_UNIT'"));
+            Assert.NotEmpty(RowsOf(Find("杭州", "", out max), "TAB_UNIT"));
             // The lower-case tab_unit still removes TAB_UNIT rows, so table names are expected to
             // match regardless of case.
             DataTable rows = Find("杭州", "tab_unit,TAB_S_GOVSTOCK", out max);
-            Assert.Empty(rows.Select("TableName = 'TAB_UNIT' or TableName = 'TAB_S_GOVSTOCK'"));
-            Assert.NotEmpty(rows.Select("TableName = 'TAB_PERSON'"));
+            Assert.Empty(RowsOf(rows, "TAB_UNIT"));
+            Assert.Empty(RowsOf(rows, "TAB_S_GOVSTOCK"));
+            Assert.NotEmpty(RowsOf(rows, "TAB_PERSON"));
 
             // GetResultTest takes its filter as the last argument; here "u" is expected to drop
             // unit rows while person rows remain.
             DataTable test = new ResultGenerator().GetResultTest("杭州", 0, 50, out max, "u").Tables["Result"];
-            Assert.Empty(test.Select("TableName = 'TAB_UNIT'"));
-            Assert.NotEmpty(test.Select("TableName = 'TAB_PERSON'"));
+            Assert.Empty(RowsOf(test, "TAB_UNIT"));
+            Assert.NotEmpty(RowsOf(test, "TAB_PERSON"));
         }
 
         [Fact]
